OTPVerification and GuestAuthentication mark none of their fields as required. Today the only thing validation can demand of an OTPVerification is its Token, so a check with no OTP or no OTP type gets through. A GuestAuthentication with no AUTHENTICATION_ID is not caught either. WrenchOTP already marks the fields it cannot be served without. The other two shapes should do the same, so that a malformed request is rejected at validation rather than deep in the service. This also applies to the request types built on GuestAuthentication. The comments should say which fields are required and which stay optional.

This file holds request shapes only. The real checking happens in InputDataValidator, driven by IsMandatory markers on properties and, for anything deriving from BaseRequest, by a required Token. WrenchOTP uses that properly. AUTHENTICATION_TYPE, AUTHENTICATION_ID, OBJECT_TYPE, OBJECT_ID and OTP_TYPE each carry [IsMandatory(new int[] { 0 })]. The program has a test that builds a WrenchOTP with only Token and AUTHENTICATION_ID set and expects validation to fail, so those markers are known to have an effect.

OTPVerification derives from BaseRequest too, but none of its five properties carry a marker. The header comment states that the validator requires a non-empty Token on it, and that is the only thing it can require. Take a request with Token "token", USER_ID 5 and OTP_TYPE "LOGIN", and no OTP. Today nothing in the shape objects to it, and it goes on to a verification step that has nothing to compare. The same goes for an empty OTP_TYPE, which leaves open which issued code is meant.

GuestAuthentication is in a similar state. It is not a BaseRequest, so no Token is demanded, and it has no markers either. A guest request with PASSWORD "x", OBJECT_TYPE 2 and no AUTHENTICATION_ID is, as far as the shape goes, perfectly acceptable. It is also the base of DataAuthenticationRequest and is embedded twice in the vendor contracts, so the gap spreads to those.

The most direct fix is to reuse exactly the marker WrenchOTP uses, [IsMandatory(new int[] { 0 })], on the fields that identify what is being checked. I do not want to invent a different operation list or fall back to the plain non-null check, for two reasons. First, the IsMandatory summary on WrenchOTP explains that the {0} list takes a specific branch in IsValid. Second, giving these types the same behaviour as their sibling is the point. Another route would be to make the fields non-nullable or to move the checks into the service. The first is a type change that callers would feel. The second defeats the reason the validator exists.

For OTPVerification I mark USER_ID, OTP and OTP_TYPE as mandatory. Together they say whose code and which kind of code is being checked. OBJECT_ID and OBJECT_TYPE are int? here, and marking them would reject requests that reasonably leave them out, so they stay optional. USER_ID is a plain int, and WrenchOTP.OBJECT_ID is a plain int with the same marker. Whatever the validator does with an int under the {0} list, it will do the same here, and I am not assuming more than that. One thing I want written down is that OTP_TYPE is a string on this type but an int? on WrenchOTP. That mismatch is worth a comment, but changing the type would break existing callers, so it stays.

For GuestAuthentication I follow WrenchOTP's choices field by field. AUTHENTICATION_ID and OBJECT_TYPE become mandatory, just as they are on WrenchOTP. PASSWORD and SOURCE_ID stay optional, as AUTHENTICATION_PASSWORD and SOURCE_ID are there. Guest and vendor logins probably do not always come with a password, and forcing one could turn away a login path that works today. OBJECT_ID is int? here and stays optional.

Because DataAuthenticationRequest only extends GuestAuthentication and does not redeclare these properties, it probably inherits the markers through the inherited PropertyInfo. Reflection over the derived type then sees the same attributes. That still has to be checked against how the validator reads attributes. I mention the inheritance in the class comment so nobody is surprised when DataAuthenticationRequest starts failing on a missing AUTHENTICATION_ID. The vendor contracts hold GuestAuthentication as nested properties, not as a base. Whether the validator descends into nested objects is something I would confirm before relying on it there.

Comments have to move with this. The file header currently says only that the OTP types need a Token. I extend it to say which shapes now declare mandatory fields, and that GenerateWebLink declares none yet. The GuestAuthentication summary says it carries no Token, which stays true. I add that it still has mandatory fields, which ones stay optional, and that derived types pick them up. OTPVerification gets a class summary and short summaries on the marked fields. The style follows WrenchOTP: attribute directly above the property, blank lines between properties.

Here is the expected behaviour after the change. The OTPVerification example above with no OTP passes today and fails validation afterwards. One with Token, USER_ID 5, OTP "123456" and OTP_TYPE "LOGIN" should still pass, and OBJECT_ID and OBJECT_TYPE can stay null. A GuestAuthentication or DataAuthenticationRequest with no AUTHENTICATION_ID passes today and fails afterwards. One with AUTHENTICATION_ID "guest" and OBJECT_TYPE 2 and no password should still pass. Nothing about the types, names or property order changes, so every existing caller still compiles, and the serialized shape of these requests is untouched.

Tests should follow the existing WrenchOTP case. The first pair is an OTPVerification with Token set and OTP missing, expected to fail, and a fully populated one expected to pass. The second pair is a GuestAuthentication missing AUTHENTICATION_ID, expected to fail, and one with only AUTHENTICATION_ID and OBJECT_TYPE set, expected to pass. A DataAuthenticationRequest case would pin down that the markers are really inherited.

@@ -1,7 +1,10 @@
 /*
  * Request shapes for OTP checks, guest authentication and web-link generation; they hold values
  * only and have no logic. WrenchOTP and OTPVerification derive from BaseRequest, so
- * InputDataValidator also requires a non-empty Token on them.
+ * InputDataValidator also requires a non-empty Token on them. Fields that a request cannot be
+ * served without carry IsMandatory, so InputDataValidator rejects the request before it reaches
+ * the service: WrenchOTP, OTPVerification and GuestAuthentication all declare theirs.
+ * GenerateWebLink declares none yet.
  */
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
@@ -58,25 +61,60 @@
         public int? UPDATE_STATUS { get; set; }
     }
 
+    /// <summary>
+    /// Checks an OTP that a user has entered. USER_ID, OTP and OTP_TYPE together say which issued
+    /// OTP is being checked, so they carry the same IsMandatory marker as the identifying fields
+    /// of WrenchOTP. OBJECT_ID and OBJECT_TYPE stay optional.
+    /// </summary>
     public class OTPVerification : BaseRequest
     {
+        /// <summary>
+        /// The user the OTP was issued to.
+        /// </summary>
+        [IsMandatory(new int[] { 0 })]
         public int USER_ID { get; set; }
+
+        /// <summary>
+        /// The code as the user entered it; an empty value cannot match any issued OTP.
+        /// </summary>
+        [IsMandatory(new int[] { 0 })]
         public string OTP { get; set; }
+
+        /// <summary>
+        /// The kind of OTP being checked. It is a string here, while WrenchOTP.OTP_TYPE is an int?.
+        /// </summary>
+        [IsMandatory(new int[] { 0 })]
         public string OTP_TYPE { get; set; }
+
         public int? OBJECT_ID { get; set; }
+
         public int? OBJECT_TYPE { get; set; }
     }
 
     /// <summary>
     /// Unlike the OTP request types, this one does not derive from BaseRequest, so it carries no
-    /// Token.
+    /// Token. AUTHENTICATION_ID and OBJECT_TYPE are still mandatory, as they are on WrenchOTP;
+    /// PASSWORD, SOURCE_ID and OBJECT_ID stay optional. Types that extend this one, such as
+    /// DataAuthenticationRequest, pick up the same markers through the inherited properties.
     /// </summary>
     public class GuestAuthentication
     {
+        /// <summary>
+        /// The identity being authenticated as a guest.
+        /// </summary>
+        [IsMandatory(new int[] { 0 })]
         public string AUTHENTICATION_ID { get; set; }
+
         public string PASSWORD { get; set; }
+
         public string SOURCE_ID { get; set; }
+
         public int? OBJECT_ID { get; set; }
+
+        /// <summary>
+        /// The kind of object the guest is authenticated against.
+        /// </summary>
+        [IsMandatory(new int[] { 0 })]
         public int OBJECT_TYPE { get; set; }
     }
 
